In OLTSTOR40, the themed frame of every masked editor is written out by hand as two separate border assignments, and each combo box repeats three color assignments of its own. Nothing ties these statements together. A border change or a new field can easily miss one of them and leave an editor or drop-down with mismatched colors. Rework this part of ApplyTheme so that the rule for a masked editor's border and the rule for a combo's colors are each stated once and used for every such control. The colors each control ends up with, and the order of theming, must stay as they are.

ApplyTheme colors the frame of a masked editor in two steps. It writes PribeNia.FromArgb_103_113_156 to Appearance.BorderColor, and then writes the same member to MaskLiteralsAppearance.BorderColor. Both writes are needed because the mask literals carry their own appearance object. The existing comment says as much: setting only one leaves the two parts of the editor with different borders.

That rule exists only as a comment and as repetition. There are 29 masked editors treated this way, from txtOrIntInstallmentSales to txtOrPryrIncSub, which makes 58 nearly identical statements. The compiler cannot notice if one half of a pair is forgotten, or if a copied line still names the previous editor. The result would be a slightly wrong frame on one field, which is easy to overlook on a form this dense.

The two combos have the same weakness with three statements each. cboOrPolitContPri and cboOrPolitContSp both take the border member on BorderColor and BorderColor3DBase, and take PribeNia.FromArgb_162_168_193 on ButtonAppearance.BackColor. The comment between them warns that both combos must change together, or one drop-down button keeps its old color. A warning like that is a good sign that the treatment belongs in one place.

I therefore want two small private methods in the class. SetEditorBorder owns the pair of border writes, and SetComboColors owns the three combo writes. ApplyTheme then has one statement per editor or combo, and the choice of color member is made inside the method. If the border member changes later, two method bodies change instead of 62 assignments.

An array of editors and a loop would be the other obvious shape. I prefer individual calls because the editors are interleaved with labels and with comments that explain particular groups. A loop would pull them away from that context. It would also need a common declared type for all the fields, which I would have to confirm first. Separate calls keep each editor where it is now and keep a stack trace pointing at the line for the field that failed.

For the parameters, I pass the appearance objects rather than the editor itself. The border rule needs nothing else from the control, and AppearanceBase in Infragistics.Win, the base class for the library's appearances, has the BorderColor, BorderColor3DBase and BackColor properties involved. The cost is that a call still names its editor twice, so someone could pass the Appearance of one editor with the MaskLiteralsAppearance of another. Both names now sit side by side on one line, though, and omitting the second argument does not compile. That is a clear improvement over two independent statements.

Taking txtOrPacSp as an example, the present lines set its Appearance.BorderColor to PribeNia.FromArgb_103_113_156 and then its MaskLiteralsAppearance.BorderColor to the same member. With the new call, SetEditorBorder receives those same two objects and performs the same two writes in the same order. Both borders end with the value of PribeNia.FromArgb_103_113_156, exactly as before. The appearances are reference objects, so writing through the parameter reaches the editor itself.

For cboOrPolitContSp, the present result is PribeNia.FromArgb_103_113_156 on both BorderColor and BorderColor3DBase, and PribeNia.FromArgb_162_168_193 on the button background. SetComboColors gives the same three values in the same order. Since cboOrPolitContPri goes through the same body, the two combos can no longer drift apart by accident.

The failure behavior deserves a check, because the method summary promises that a null field throws partway through and leaves earlier assignments in place. If txtOrPacSp were null, the first of its two statements throws today. With the call, reading Appearance for the first argument throws a NullReferenceException before the method is entered. In both cases nothing is written for that editor, the controls handled before it keep their themed colors, and the controls after it are untouched.

A null MaskLiteralsAppearance is less likely, but it also behaves the same. Today the Appearance border is written first and the second statement then throws. Inside SetEditorBorder the Appearance border is again written first, and the second write throws. I do not add null guards, because silently skipping an editor would hide a setup mistake that currently surfaces at once.

The sequence of controls also stays put. Labels such as label74, label69 and label67 remain between the prior-year editors, and the form's own BackColor is still the last assignment in ApplyTheme. The assignments probably do not depend on each other, but keeping the order means nobody has to prove that, and it keeps the documented partial state after an exception accurate.

Some comments have to move with the code. The explanation of why mask literals need their own border belongs on SetEditorBorder, and the explanation of BorderColor3DBase and ButtonAppearance belongs on SetComboColors. The summary of ApplyTheme currently says that it assigns each themed property directly, which stops being true, so it should name the two methods. It should still say that there is no loop and no error handling, since both remain true. The note before txtOrPacSp should refer to the shared method as well.

Nothing changes for the rest of the program. The control's constructor calls ApplyTheme, and the loading code creates the control with its parameterless constructor. Both keep working without adjustment, because ApplyTheme keeps its signature and the new methods are private. They are also static, as they use only their arguments and the static members of PribeNia.

A useful test would create the control with a non-default theme selected and check that each of the 29 masked editors has PribeNia.FromArgb_103_113_156 on both Appearance.BorderColor and MaskLiteralsAppearance.BorderColor. It should check all three values on both combos too. Comparing against the PribeNia members, and not against literal numbers, keeps the test about the pairing. The main review risk is a mistyped field name or an editor dropped from the sequence, and a check over the complete set of editors would catch either one.

@@ -24,7 +24,8 @@
     public partial class OLTSTOR40 : UserControl
     {
         /// <summary>
-        /// Assigns each themed property directly, with no loop and no error handling. It must run
+        /// Assigns the themed properties in a fixed order, with no loop and no error handling.
+        /// Border colors go through SetEditorBorder and SetComboColors. ApplyTheme must run
         /// after the control fields have been created. A null field or a missing button throws
         /// partway through and leaves the earlier assignments in place. Every call writes the same
         /// values, so calling it again is harmless. It never restores designer colors: after the
@@ -53,81 +54,47 @@
                 // button-bearing editors look alike.
                 txtOrPnExeCrd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtOrEic.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                // Each masked editor gets the same border color on two objects: Appearance and
-                // MaskLiteralsAppearance. The mask literals have their own appearance, so setting
-                // only one leaves the two parts of the editor with different borders. Every editor
-                // below follows this pair pattern.
-                txtOrIntInstallmentSales.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrIntInstallmentSales.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;               
+                // Every masked editor that gets a themed border goes through SetEditorBorder, which
+                // colors the editor and its mask literals together.
+                SetEditorBorder(txtOrIntInstallmentSales.Appearance, txtOrIntInstallmentSales.MaskLiteralsAppearance);
                 // A label between editors takes the panel background member, so it blends into the
                 // surface that this.BackColor gets at the end.
                 lblOrChildCareCdt.BackColor = PribeNia.FromArgb_245_244_247;
-                txtOrCurrentYrPayment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrCurrentYrPayment.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrFr10Penalty.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrFr10Penalty.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrNextYrPayment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrNextYrPayment.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                SetEditorBorder(txtOrCurrentYrPayment.Appearance, txtOrCurrentYrPayment.MaskLiteralsAppearance);
+                SetEditorBorder(txtOrFr10Penalty.Appearance, txtOrFr10Penalty.MaskLiteralsAppearance);
+                SetEditorBorder(txtOrNextYrPayment.Appearance, txtOrNextYrPayment.MaskLiteralsAppearance);
 				// The editors that received a button image above also get the paired border here,
 				// so their frames match the editors that have no button.
-				txtOrSsBenefits.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrSsBenefits.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrUnderpayment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrUnderpayment.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrTaxFia40.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrTaxFia40.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrFcgNltcg.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrFcgNltcg.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrFcgGainFrm40N.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrFcgGainFrm40N.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrFedTaxliability.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrFedTaxliability.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrTaxRefund.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrTaxRefund.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrWithheld.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrWithheld.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // For combo editors, both BorderColor and BorderColor3DBase take the border member
-                // so every border style draws the same color. The drop-down button gets a separate
-                // background member through ButtonAppearance rather than Appearance.
-                cboOrPolitContPri.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOrPolitContPri.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOrPolitContPri.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                // This is the same three-property treatment as the combo above. Both combos must
-                // change together, or one drop-down button keeps its old color beside the other.
-                cboOrPolitContSp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOrPolitContSp.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOrPolitContSp.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                SetEditorBorder(txtOrSsBenefits.Appearance, txtOrSsBenefits.MaskLiteralsAppearance);
+                SetEditorBorder(txtOrUnderpayment.Appearance, txtOrUnderpayment.MaskLiteralsAppearance);
+                SetEditorBorder(txtOrTaxFia40.Appearance, txtOrTaxFia40.MaskLiteralsAppearance);
+                SetEditorBorder(txtOrFcgNltcg.Appearance, txtOrFcgNltcg.MaskLiteralsAppearance);
+                SetEditorBorder(txtOrFcgGainFrm40N.Appearance, txtOrFcgGainFrm40N.MaskLiteralsAppearance);
+                SetEditorBorder(txtOrFedTaxliability.Appearance, txtOrFedTaxliability.MaskLiteralsAppearance);
+                SetEditorBorder(txtOrTaxRefund.Appearance, txtOrTaxRefund.MaskLiteralsAppearance);
+                SetEditorBorder(txtOrWithheld.Appearance, txtOrWithheld.MaskLiteralsAppearance);
+                // Both combos share SetComboColors, so their frames and drop-down buttons always
+                // change together.
+                SetComboColors(cboOrPolitContPri.Appearance, cboOrPolitContPri.ButtonAppearance);
+                SetComboColors(cboOrPolitContSp.Appearance, cboOrPolitContSp.ButtonAppearance);
                 // These paired fields, and the six prior-year and percentage editors after them,
-                // use the same two border assignments as the earlier editors.
-                txtOrPacSp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrPacSp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrPacPri.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrPacPri.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrElrevanAppyPriorYrElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrElrevanAppyPriorYrElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txOrStWithholdNotRepo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txOrStWithholdNotRepo.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrPnExeCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrPnExeCrd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrEic.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrEic.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // use the same SetEditorBorder call as the earlier editors.
+                SetEditorBorder(txtOrPacSp.Appearance, txtOrPacSp.MaskLiteralsAppearance);
+                SetEditorBorder(txtOrPacPri.Appearance, txtOrPacPri.MaskLiteralsAppearance);
+                SetEditorBorder(txtOrElrevanAppyPriorYrElrevan.Appearance, txtOrElrevanAppyPriorYrElrevan.MaskLiteralsAppearance);
+                SetEditorBorder(txOrStWithholdNotRepo.Appearance, txOrStWithholdNotRepo.MaskLiteralsAppearance);
+                SetEditorBorder(txtOrPnExeCrd.Appearance, txtOrPnExeCrd.MaskLiteralsAppearance);
+                SetEditorBorder(txtOrEic.Appearance, txtOrEic.MaskLiteralsAppearance);
                 // A label in the middle of the editor group. It gets the panel background member
                 // like the other labels, not a border.
                 label60.BackColor = PribeNia.FromArgb_245_244_247;
-                txtOrStPassThroEntry.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrStPassThroEntry.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrPerctAgiSp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrPerctAgiSp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrCrdIncPdPriorYrSp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrCrdIncPdPriorYrSp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrTaxLiabPriorYrSp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrTaxLiabPriorYrSp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrPerctAgi.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrPerctAgi.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrCrdIncPdPriorYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrCrdIncPdPriorYr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrTaxLiabPriorYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrTaxLiabPriorYr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                SetEditorBorder(txtOrStPassThroEntry.Appearance, txtOrStPassThroEntry.MaskLiteralsAppearance);
+                SetEditorBorder(txtOrPerctAgiSp.Appearance, txtOrPerctAgiSp.MaskLiteralsAppearance);
+                SetEditorBorder(txtOrCrdIncPdPriorYrSp.Appearance, txtOrCrdIncPdPriorYrSp.MaskLiteralsAppearance);
+                SetEditorBorder(txtOrTaxLiabPriorYrSp.Appearance, txtOrTaxLiabPriorYrSp.MaskLiteralsAppearance);
+                SetEditorBorder(txtOrPerctAgi.Appearance, txtOrPerctAgi.MaskLiteralsAppearance);
+                SetEditorBorder(txtOrCrdIncPdPriorYr.Appearance, txtOrCrdIncPdPriorYr.MaskLiteralsAppearance);
+                SetEditorBorder(txtOrTaxLiabPriorYr.Appearance, txtOrTaxLiabPriorYr.MaskLiteralsAppearance);
                 // From here on most labels take the panel background member. Many label pairs also
                 // get the accent text member as ForeColor. Labels without a ForeColor line keep
                 // whatever text color they already had.
@@ -330,17 +297,13 @@
                 label62.BackColor = PribeNia.FromArgb_245_244_247;
                 // Prior-year editors mixed in among labels still get both border assignments, each
                 // followed by the label that sits beside it.
-                txtOrPryrTotSub.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrPryrTotSub.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                SetEditorBorder(txtOrPryrTotSub.Appearance, txtOrPryrTotSub.MaskLiteralsAppearance);
                 label74.BackColor = PribeNia.FromArgb_245_244_247;
-                txtOrPryrTotAdd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrPryrTotAdd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                SetEditorBorder(txtOrPryrTotAdd.Appearance, txtOrPryrTotAdd.MaskLiteralsAppearance);
                 label69.BackColor = PribeNia.FromArgb_245_244_247;
-                txtOrPryrFedLiab.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrPryrFedLiab.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                SetEditorBorder(txtOrPryrFedLiab.Appearance, txtOrPryrFedLiab.MaskLiteralsAppearance);
                 label67.BackColor = PribeNia.FromArgb_245_244_247;
-                txtOrPryrIncSub.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrPryrIncSub.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                SetEditorBorder(txtOrPryrIncSub.Appearance, txtOrPryrIncSub.MaskLiteralsAppearance);
                 label31.BackColor = PribeNia.FromArgb_245_244_247;
                 label65.BackColor = PribeNia.FromArgb_245_244_247;
                 label66.BackColor = PribeNia.FromArgb_245_244_247;
@@ -359,5 +322,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Gives one masked editor its themed border. The mask literals have their own appearance,
+        /// so setting only one of the two leaves the parts of the editor with different borders.
+        /// </summary>
+        /// <param name="appearance">The Appearance of the editor.</param>
+        /// <param name="maskLiteralsAppearance">The MaskLiteralsAppearance of the same editor.</param>
+        private static void SetEditorBorder(AppearanceBase appearance, AppearanceBase maskLiteralsAppearance)
+        {
+            appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            maskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+        }
+
+        /// <summary>
+        /// Gives one combo editor its themed border and drop-down button. BorderColor and
+        /// BorderColor3DBase take the same member so every border style draws the same color. The
+        /// button background is a separate member and is set through ButtonAppearance.
+        /// </summary>
+        /// <param name="appearance">The Appearance of the combo.</param>
+        /// <param name="buttonAppearance">The ButtonAppearance of the same combo.</param>
+        private static void SetComboColors(AppearanceBase appearance, AppearanceBase buttonAppearance)
+        {
+            appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+            buttonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+        }
     }
 }
